The issue date on a KSEF2_DOK_DANE row is available only as raw text, so every caller that needs a real date has to parse it, and each may read the same value differently. Let the row also give the issue day as a nullable date: year-first (with or without a time) or day-first, independent of machine culture, and empty when unreadable. The stored text must stay untouched.

ATR_DATA_WYSTAWIENIA is a plain string over an NVARCHAR(4000) column, and its own comment says that no parsing or format check happens there and that callers needing a date must do it themselves. That invites trouble: one caller may use a culture-dependent parse, another an exact one, and the same row then means different days in different places. Since the row type already owns the column and knows its quirks, the interpretation belongs next to the property.

I want to leave the property exactly as it is. Changing its type to DateTime? would break anyone who reads the text and would lose values that do not parse. I add a method, DataWystawienia(), instead of a second property. The Dal lookups return lists of these rows, and they probably fill them by matching columns to properties; that would still have to be checked, but a method avoids the question, because it does not look like another column.

For the parsing itself I use DateTime.TryParseExact with a short fixed list of formats and the invariant culture. A plain DateTime.TryParse would be shorter, but it follows the current culture, so "05.03.2024" could be the fifth of March on one machine and the third of May on another. The list takes year-first dates, alone or with hours, minutes and seconds after a space or a T, and day-first dates with dots or dashes. A two-digit and a four-digit leading group cannot be confused, so no text matches both orders. I leave out slashes deliberately, since there the day and month order is a guess. Which of these forms the column really holds is probably a matter of the source documents, so the list is the piece to extend if another form turns up.

Today a row holding "2024-03-05" offers only that string. With the method it also gives 5 March 2024, and "05.03.2024" gives the same day. "2024-03-05 14:30:00" gives 5 March 2024 at midnight, because an issue date is a day and comparisons should not depend on a stray time. "03/05/2024" gives null, as does "2024-02-30", which has the right shape but is no real day. Surrounding spaces are accepted. A null column value needs no separate guard, because TryParseExact returns false for it.

A null result therefore covers both a missing and an unreadable value; a caller who must tell them apart can still look at the text. I do not store the parsed value, because the property has a public setter and a remembered date could go stale. The comment on the property has to change too, as callers no longer need to parse for themselves. Tests should pin each accepted format, the dropped time, the null cases above, and an identical result under two different current cultures, for example Polish and American English.

@@ -4,6 +4,7 @@
  * ID_DOK with plain ToString and caches the text on the first call.
  */
 using System;
+using System.Globalization;
 
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.DAL.Dane
@@ -51,9 +52,40 @@
         public string ATR_DATA_WYSTAWIENIA//NVARCHAR(4000), NULL
         {
             // Kept as text of up to 4000 characters, not as DateTime, so no parsing or format
-            // check happens here; callers needing a date must parse it themselves.
+            // check happens here; callers needing a date can use DataWystawienia().
             get;
             set;
+        }
+        /********************************************/
+        // Year-first and day-first forms only. Slashes are left out on purpose, because the order
+        // of day and month would be a guess there.
+        private static readonly string[] _formatyDatyWystawienia =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd-MM-yyyy"
+        };
+        /********************************************/
+        // Issue day read from ATR_DATA_WYSTAWIENIA, without the time of day. Returns null when the
+        // text is missing or is not a date in one of the formats above.
+        public DateTime? DataWystawienia()
+        {
+            DateTime data;
+            bool odczytano = DateTime.TryParseExact(
+                ATR_DATA_WYSTAWIENIA,
+                _formatyDatyWystawienia,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out data);
+
+            if (!odczytano)
+            {
+                return null;
+            }
+
+            return data.Date;
         }
         /********************************************/
         public string KSEF_SKROT_FAKTURY//VARCHAR(128), NULL
